A union query that is run with a row limit can return more rows than the limit allows. The limit is handed to the top and bottom selects separately, so each may contribute up to that many rows and the combined result can be twice as long as requested. Please make the limit apply to the union as a whole: top rows first, then bottom rows, ending once the limit is reached. Reading the result again from the start should give the same number of rows. Runs without a positive limit should return everything they do today.

The limit comes into Ah as maxSearchRows, and Ah passes that same number to i for topOp and again for bottomOp. Each branch is therefore bounded in isolation, and nothing relates the two. The reading side, cf, takes rows from the top through base.cf and, as its comment says, moves on to the bottom rows once the top is exhausted. It never consults a limit, so the caller gets the sum of two separately limited sets.

Some numbers show the effect, assuming i honours the limit it is given. With maxSearchRows at 10, a top select matching 10 or more rows and a bottom select matching 7, the union delivers 17 rows today. With 4 top rows and 9 bottom rows it delivers 13. Once the limit covers the whole, both cases give 10: the first takes all ten from the top, the second takes four from the top and six from the bottom. With 3 and 5 rows the answer is 8 before and after, because the limit is never reached.

The tempting alternative is to give the bottom select only what the top leaves over. Ah cannot do that simply: at that point it holds a table for the top branch, not a count of the rows that will come out of it, and finding out would mean reading the table through before anyone has asked for a row. The remainder would also be wrong if the top is later read under different conditions. So both branches keep the full limit as an upper bound on their own work, and the cut happens where rows are handed out. The cost is that the bottom select may fetch some rows that are never used, which is no worse than now.

Within the reading side, I prefer not to scatter counting through the existing branches. A top row and a bottom row leave that method by different routes, and a count kept at each exit is easy to get out of step. Instead, the present body becomes a private method, ReadUnionRow, and cf turns into a thin layer over it: refuse if the limit is already used up, otherwise read one row, count it if it is not null, and return it. The body itself keeps its logic, including the call to base.cf, which is legal from another instance method of the same class. Any bottom row it skips as already recorded never reaches the counter, so only delivered rows use up the limit.

At the limit, cf clears values and returns null, the signal the reading code already uses for the end of the rows. Further calls keep returning null, since the count does not move. No extra table read is made once the limit is reached, so neither branch is advanced just to discard a row.

Rereading needs care. The hc method already sets cToggleReturnValues back to true so that the bottom rows can be read again, and the delivered count has to return to zero at the same point. Without that, a second pass over a union that had reached its limit would end at once with no rows. The limit itself belongs to the execution rather than to the pass, so Ah records it and hc leaves it alone.

A limit of zero or below is treated as no combined limit. That is probably how i reads such values as well, but the choice is safe either way: cf then simply passes through whatever the branches supply, exactly as it does now. One thing still to be checked is whether the base class calls cf once per delivered row; if it filters rows afterwards, the limit counts rows before that filter, as the limits on the branches probably already do.

Tests should pin the 10-and-7 and 4-and-9 cases at a limit of 10, confirming in the second that the top rows come first and that six bottom rows follow. They should also cover a limit larger than both branches together, a limit of zero with all rows returned, and an empty top branch with more bottom rows than the limit. A reread after hc should produce the same rows as the first pass, and one more call past the limit should still give null.

@@ -18,6 +18,9 @@
         private AST[] topSelectColumns;
         private AST[] bottomSelectColumns;
         private bool cToggleReturnValues;
+        // Limit for the rows of both branches together; zero or less means no limit.
+        private int combinedRowLimit;
+        private int returnedRowCount;
         private mmc<string, Acm<AST>> topNameMap = new mmc<string, Acm<AST>>();
 
         /// <summary>
@@ -52,10 +55,13 @@
         /// <summary>
         /// Each branch runs through i, with mUD.F before it and mUD.q after it, and mUD.q receives
         /// any exception caught. An exception in the top branch is rethrown before the bottom
-        /// branch runs.
+        /// branch runs. maxSearchRows is passed to each branch and is also kept as the limit for
+        /// the combined rows, which cf applies.
         /// </summary>
         protected override Tp Ah(mml Pipe, AfI jd, AST[] cols, int maxSearchRows) {
             Exception t = null;
+            combinedRowLimit = maxSearchRows;
+
             try {
                 mUD.F("*** Executing top union query *** ");
                 this.TopQueryTable = i(topOp, maxSearchRows, Pipe);
@@ -70,6 +76,8 @@
 
             try {
                 mUD.F("*** Executing bottom union query *** ");
+                // The number of rows the top branch will deliver is not known yet, so the bottom
+                // branch gets the full limit too and cf stops at the combined one.
                 bottomQueryTable = i(bottomOp, maxSearchRows, Pipe);
             }
             catch (Exception e) {
@@ -209,19 +217,40 @@
             base.hc(datumTable);
             bottomQueryTable.Uk(mBI.v);
             cToggleReturnValues = true;
+            returnedRowCount = 0;
 
             if (resultsReference != null) {
                 resultsReference.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the next row of the union, or null at the end. A positive combinedRowLimit ends
+        /// the rows once that many have been returned from both branches together: with a limit of
+        /// 10 and 4 top rows, at most 6 bottom rows follow. hc starts the count again.
+        /// </summary>
+        protected override mAI cf(Tp dataTable, mAI values) {
+            if (combinedRowLimit > 0 && returnedRowCount >= combinedRowLimit) {
+                values.Clear();
+                return null;
+            }
+
+            mAI row = ReadUnionRow(dataTable, values);
+            if (row != null) {
+                returnedRowCount++;
+            }
+
+            return row;
         }
 
         /// <summary>
         /// A non-null top row is returned as values, not result, and its code is recorded when
         /// resultsReference exists. Once the top is exhausted, each call refills values from the
         /// next bottom row. When the toggle is off or YU() is false, it switches the toggle off and
-        /// returns null. Bottom rows whose code is already recorded are skipped.
-        /// </summary>
-        protected override mAI cf(Tp dataTable, mAI values) {
+        /// returns null. Bottom rows whose code is already recorded are skipped. The combined row
+        /// limit is not looked at here.
+        /// </summary>
+        private mAI ReadUnionRow(Tp dataTable, mAI values) {
             mAI result = base.cf(dataTable, values);
             if (result != null) {
                 if (resultsReference != null) {
